The lucky button's countdown label is clumsy at both ends of the cooldown. Because the remaining time is cut down to whole seconds, the label can read "00:00" while the button is still locked, and it lags a second behind the real unlock. Cooldowns of an hour or more show a minute count that keeps growing, such as "125:03", instead of hours. Please make the label round the remaining time up to whole seconds and show hours once the wait reaches an hour. Keep everything else about the button as it is today.

Today `Refresh` handles three situations inline. There is an active cooldown, a cooldown that has run out, and no draw recorded at all. Each branch toggles the animator and the button itself and writes `_countDown.text` itself. In the cooldown branch the text is built from `(int)timeSpan.TotalMinutes` and `timeSpan.Seconds`. Both parts drop any fraction, so the label never shows more time than is really left. The comment next to it already admits that spans over 99 minutes print more than two minute digits.

The weak spot is at the very end of the cooldown. The branch is entered whenever `timeSpan.TotalSeconds > 0`, so a remaining span of 0.6 seconds still disables the button. It also renders as "00:00", which is a locked button claiming there is nothing left to wait for. At the other end, a span of 2 hours, 5 minutes and 3 seconds gives a `TotalMinutes` of 125, and the label reads "125:03". That is hard to read at a glance.

I want one formatter that works from whole seconds rounded up. It should take `Math.Ceiling(timeSpan.TotalSeconds)` and split it into hours, minutes and seconds. Below an hour the result stays in the familiar two-digit "MM:SS" shape. From an hour up it becomes "H:MM:SS", with the hours unpadded and the other two fields padded to two digits. Rounding up matches how the branch is gated: any positive span shows at least "00:01", and the label reaches zero only when the gate itself flips to the ready state. I hold the rounded count in a `long` so a very long span cannot overflow the way a cast to `int` could. `System` is already imported, so `Math` needs nothing new.

A few examples. 90.0 seconds gives "01:30" both before and after. 89.4 seconds used to give "01:29" (1.49 minutes truncated to 1, `Seconds` 29); it now rounds up to 90 and gives "01:30". 0.6 seconds goes from "00:00" to "00:01". 7503 seconds goes from "125:03" to "2:05:03". Exactly 3600 seconds gives "1:00:00", and 3599.2 rounds to 3600, which also gives "1:00:00". That boundary is worth a test.

While I am in `Refresh`, I also want to pull the repeated state handling into small helpers. The "LUCKY" or localized-449 expression appears twice word for word, and the enable/disable pattern appears in two shapes. A cooldown helper disables the animator and the button and writes the formatted countdown. A ready helper re-enables the button, writes the ready label, and re-enables the animator only when asked. That flag matters. In the no-draw branch the present code deliberately leaves the animator alone after the one-time `IsShow` check, and only the expired-cooldown branch forces it back on. Passing `true` from the expired branch and `false` from the no-draw branch keeps those two behaviours exactly as they are.

I also keep the order of side effects within each branch. The animator comes first, then the button, then the text. The one-time `IsShow` block with its `Debug.Log` and the "splash" check stays inline in the no-draw branch, ahead of the ready helper. That means it still runs before the button and text are touched. The ready label moves into its own small method, and the comment explaining type 0 versus entry 449 moves with it so the explanation sits next to the only place the choice is made.

I considered simpler alternatives. One was to keep the string concatenation and just swap `(int)TotalMinutes` for `TotalHours` plus `Minutes`. That fixes the hour display but not the "00:00 while locked" problem. The truncated `Seconds` component would still lag. Another was to compare `TotalSeconds >= 1` in the gate instead of `> 0`. That would change when the button unlocks, and the unlock time is governed by the span, probably computed in `EternalNode`. The display should follow the gate, not the other way round.

Callers are unaffected in what they read. The helpers and formatter are private, and the public fields `type`, `button`, `_countDown` and `IsShow` stay as they are. The program elsewhere creates the component, sets `type`, `button` and `_countDown`, calls `CheckADVedioReady`, and then prints the text, the button's interactable flag, the animator state and whether the object is shown. Outside a running cooldown the text is still "LUCKY" or entry 449, and the button is still interactable. The animator is touched in exactly the same cases as before, and `CheckADVedioReady` is untouched. Only the countdown wording during a cooldown changes, and that is the point of the task.

Two comments go stale and need fixing. The file header says Refresh "shows MM:SS", and I extend it to mention the hour form and the rounding. The inline note about 90 seconds and 99 minutes becomes wrong, so it gives way to a comment on the formatter that describes the new rules.

For tests, the formatter is the piece worth pinning. Cover sub-second spans (0.6 gives "00:01") and fractional spans that cross a minute (89.4 gives "01:30"). Also cover the hour boundary (3599.2 and 3600 both give "1:00:00", while 3599 gives "59:59") and a multi-hour span (7503 gives "2:05:03"). At the `Refresh` level, a test should confirm three things. In the no-draw case the animator keeps its state after the first call. In the expired case the animator comes back on. In the cooldown case the button is not interactable while the label is never "00:00".

@@ -1,8 +1,9 @@
 /*
  * Drives a "lucky" button that counts down while a cooldown runs. Start enables the animator,
  * refreshes once, then schedules Refresh every second. Refresh reads the last draw time and the
- * remaining span from EternalNode: while time remains it disables the button and shows MM:SS,
- * otherwise it re-enables the button and shows a label. CheckADVedioReady hides the whole object
+ * remaining span from EternalNode: while time remains it disables the button and shows MM:SS
+ * (H:MM:SS from an hour up, rounded up to whole seconds), otherwise it re-enables the button and
+ * shows a label. CheckADVedioReady hides the whole object
  * when no "main" video is available.
  */
 using UnityEngine;
@@ -45,30 +46,11 @@
             TimeSpan timeSpan = EternalNode.Instance.GetDrawDateTimeSpan();
             if (timeSpan.TotalSeconds > 0)
             {
-                if(_animator != null)
-                {
-                    _animator.enabled = false;
-                }
-                if(button != null)
-                {
-                    button.interactable = false;
-                }
-                // TotalMinutes is truncated, so 90 seconds remaining shows "01:30"; spans over 99
-                // minutes print more than two minute digits.
-                _countDown.text = string.Format("{0:D2}", (int)timeSpan.TotalMinutes) + ":" + string.Format("{0:D2}", timeSpan.Seconds);
+                SetCoolingDown(timeSpan);
             }
             else
             {
-                if (_animator != null)
-                {
-                    _animator.enabled = true;
-                }
-                if (button != null)
-                {
-                    button.interactable = true;
-                }
-                // A type of 0 shows "LUCKY"; any other value uses localized entry 449.
-                _countDown.text = type == 0 ? "LUCKY" : HOLocalizationConfiguration.GetValue(449);
+                SetReady(true);
             }
         }
         else
@@ -81,12 +63,57 @@
                 _animator.enabled = YunBuAdManager.Instance.HasVideo("splash");
                 IsShow = false;
             }
-            if (button != null)
-            {
-                button.interactable = true;
-            }
-            _countDown.text = type == 0 ? "LUCKY" : HOLocalizationConfiguration.GetValue(449);
+            SetReady(false);
         }
+    }
+
+    private void SetCoolingDown(TimeSpan timeSpan)
+    {
+        if (_animator != null)
+        {
+            _animator.enabled = false;
+        }
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+        _countDown.text = FormatCountDown(timeSpan);
+    }
+
+    // The animator is only switched back on when a finished cooldown asks for it; otherwise its
+    // state is left as it is.
+    private void SetReady(bool restartAnimator)
+    {
+        if (restartAnimator && _animator != null)
+        {
+            _animator.enabled = true;
+        }
+        if (button != null)
+        {
+            button.interactable = true;
+        }
+        _countDown.text = GetReadyLabel();
+    }
+
+    private string GetReadyLabel()
+    {
+        // A type of 0 shows "LUCKY"; any other value uses localized entry 449.
+        return type == 0 ? "LUCKY" : HOLocalizationConfiguration.GetValue(449);
+    }
+
+    // Rounds up to whole seconds, so 89.4 seconds shows "01:30" and the label never reads "00:00"
+    // while the button is still locked; spans of an hour or more show H:MM:SS.
+    private static string FormatCountDown(TimeSpan timeSpan)
+    {
+        long totalSeconds = (long)Math.Ceiling(timeSpan.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 
     // Update is called once per frame
